A field object can be given a new name at any time, but traces of an earlier fixed name stay behind. Renaming `emp_id` to `emp_name` leaves it listed under tables that only held `emp_id`. Renaming a fixed field to an ordinary or extension name leaves it flagged as fixed, along with its old compare setting, in-use mark and built-in description. Calling `SetAsFix` on an extension field leaves it flagged as both.

A renamed field should match a newly created one with that name, except that a description the caller assigned survives a move to a non-fixed name. Callers choose behaviour from these flags.

The object describes one column, and its name decides nearly everything else: type, tables, description and flags. That only holds if giving it a name replaces everything the previous name decided. At present each path writes just the members it cares about, and whatever it does not mention survives from before.

The clearest case is the table list. In `FixDataField`, `emp_id`, `dept_id`, `sec_id`, `etype_id` and the salary date each allocate a new `_Tables` array of the length they need. The other fixed names assign through `Table`, which by the comment on `_Tables` reads and writes slot 0. The comment above `emp_name` says as much: the value goes into slot 0 of whatever array is already there.

Take an instance named `emp_id` that becomes `emp_name`. Under the present lines `_Tables` starts as EmployeeFix, EmployeeUnFix, ExtEmployee. The `emp_name` case puts EmployeeFix into slot 0 and stops, so the array still has three slots and the last two claim the employee name lives in EmployeeUnFix and ExtEmployee. With the new lines the array is replaced by one holding only EmployeeFix, exactly what a new `emp_name` field gets.

The flags have the same trouble. `_IsFix` is set at the end of `FixDataField`, and its own comment says it is never cleared. A field that moves from `etype_name` to `efa01` therefore still says it is fixed. `_Compare` was set to false for `etype_name` and nothing turns it back on, so the `efa01` field also loses its comparison option, and its description is still 人员类型名称. After the change the same sequence gives a field that is not fixed, has `_Compare` true and an empty description, before the ordinary handling picks its type and table.

This matters beyond neatness. The feedback receiver tests `!df.IsFix && !df.IsExt` to pick out ordinary fields, so a stale fixed flag makes a perfectly ordinary column look like something to skip. Whether any current caller actually reuses an instance that way still has to be checked, but `FieldName` has a public setter and nothing about it warns against doing so.

There is a smaller mirror image with `_IsExt`. It is cleared on a `FieldName` assignment, yet `SetAsFix` is public and reaches `FixDataField` without going through that setter. An extension field turned into `emp_id` that way ends up both fixed and extension. Clearing `_IsExt` where `_IsFix` is set closes this for every route into a fixed name.

For the fixed names I want a single routine that takes the complete definition: name, description, type, compare flag and tables. Each case then becomes one call, and a case can no longer forget a member or choose the wrong way to write the tables. The fourteen cases currently repeat the same assignments in slightly different orders, and that repetition is precisely what let the two ways of storing tables drift apart. A smaller repair would allocate a one-slot array in each single-table case, but it would leave the same trap for the next fixed name.

A static lookup table of definitions is the other obvious shape, and I decide against it. `DataTable` builds a static key array from `DataField.EmpID`, so the two classes already refer to each other during static initialisation. Reading the `DataTable` members while `DataField` is itself being initialised could hand back values that are not ready. Keeping the definitions inside the switch means the tables are read only when a fixed field is being filled, as they are now.

The routine takes the tables as a `params` array. Every call produces a fresh array, so storing it directly does not share slots between instances. I also assign the first table through `Table`, because that property is virtual and the single-table cases go through it today. `Field` derives from this class, and if it overrides the setter it should still see the assignment. The multi-table names will now go through the setter as well, which in this class merely writes slot 0 again; an override probably welcomes that, though it deserves a look.

Leaving a fixed name needs its own step, placed after `SetAsFix` has refused the new name and before the new name is stored. It acts only when `_IsFix` is true. Resetting on every assignment would look simpler, but a derived class may well set `_Compare` or `_InUse` itself and then assign an ordinary name, and that must not be wiped. Limiting the reset to instances that were fixed leaves such a sequence alone.

Inside that step, `_Tables` returns to a single empty slot, `_Compare` to true, `_InUse` to false and `_IsFix` to false, which are the values the member initialisers give. A derived class that changed `_Compare` on an instance already fixed would lose that on the rename; since the setting belonged to the old column, I accept it. Moving between two fixed names does not need this step at all, since the full definition overwrites every one of these members.

The description needs more care, since a caller can assign one. If someone fills a fixed field, writes their own text and then renames it to `efa01`, the text survives today and should go on surviving. Only the built-in wording has to disappear. Remembering where the text came from would take another instance member, which could matter to any saved instances. Instead I fill a scratch `DataField` with the old fixed name and compare descriptions: if they match, the text is built in and is emptied. A caller who happened to assign exactly the built-in wording is treated as not having assigned one, which seems harmless.

Some existing behaviour should stay put. An enum value that no case matches still marks the field as fixed, since the flag is set after the switch. Such an instance has no name the scratch field can recognise, so the scratch description stays empty and the comparison is harmless. Names, descriptions, types, compare settings and table order for all fourteen definitions carry over unchanged, so a freshly built fixed field looks the same as before. Several comments describe the old rules, notably the one saying `_IsFix` is never cleared, and they have to be brought into line.

Tests should compare a renamed instance with a new one rather than only look at the name. Useful sequences are `emp_id` to `emp_name` with a table list of length one, `etype_name` to `efa01` with the fixed flag off, compare on and no description, and an extension field passed to `SetAsFix("emp_id")` with the extension flag off. One more should assign a custom description to a fixed field and confirm it outlives a move to `efa01`. A plain check of each fixed name's type, description, compare value and ordered tables would guard the rewritten definitions against a slip in transcription.

@@ -3,7 +3,8 @@
  * or tables that hold it. Assigning a name drives everything else. SetAsFix checks for one of
  * fourteen fixed names and fills the fields through FixDataField; otherwise a five-character
  * prefix-plus-two-digit name picks the type and table, and any other name becomes an extension
- * field. Static properties lazily build one shared instance per fixed field, and FixFields gathers
+ * field. A field that leaves a fixed name first drops everything that name gave it. Static
+ * properties lazily build one shared instance per fixed field, and FixFields gathers
  * them into a collection. ==, !=, Equals and GetHashCode all go by FieldName alone, so separately
  * built instances with the same name count as equal.
  */
@@ -34,26 +35,27 @@
 		#region member fields 成员字段
 		/// <summary>
 		/// Starts true; FixDataField sets it to false only for etype_name and the three password
-		/// fields.
+		/// fields. ClearFix sets it back to true when a field leaves its fixed name.
 		/// </summary>
 		protected bool _Compare = true ;	//是否有比较选项
 		protected bool _InUse = false ;
 		protected SupportedType _DataType;	//数据类型
 		/// <summary>
-		/// Starts with one slot. Table reads and writes slot 0, while emp_id, dept_id, sec_id,
-		/// etype_id and the salary date replace the array with a longer one listing every table
-		/// that carries the column.
+		/// Starts with one slot. Table reads and writes slot 0. Every fixed name replaces the
+		/// array with one listing exactly the tables that carry the column, which is more than
+		/// one for emp_id, dept_id, sec_id, etype_id and the salary date.
 		/// </summary>
 		protected DataTable[] _Tables = new DataTable[1];	//属性表
 		protected string _FieldName;		//字段名如'emp_id','efa01'等等
 		protected string _FieldDesc = "" ;	//字段描述，比如人员ID等等，指字段名的中文描述，通常用作显示输出用。
 		/// <summary>
-		/// Set by FixDataField and never cleared in this class.
+		/// Set by FixDataField and cleared by ClearFix when the field takes a name that is not
+		/// fixed.
 		/// </summary>
 		private bool _IsFix = false ;		//是否为固定项？
 		/// <summary>
-		/// Cleared at the start of every FieldName assignment and set again only on the extension
-		/// path.
+		/// Cleared at the start of every FieldName assignment and by FixDataField, and set again
+		/// only on the extension path. It is never true together with _IsFix.
 		/// </summary>
 		private bool _IsExt = false ;		//是否是扩展项
 		#endregion
@@ -63,7 +65,7 @@
 		//对于固定项不设为比较项
 		public virtual bool Compare
 		{
-			// Assigned values are discarded; only FixDataField changes _Compare.
+			// Assigned values are discarded; only taking or leaving a fixed name changes _Compare.
 			set{}
 			get{return _Compare;}
 		}
@@ -417,7 +419,7 @@
 
 		#region 一些处理方法
 		/// <summary>
-		/// 设置字段名，根据字段名设置类型、属性表属性
+		/// 设置字段名，根据字段名设置类型、属性表属性；由固定项改为其它字段名时，先恢复默认值
 		/// </summary>
 		public virtual string FieldName 
 		{
@@ -429,6 +431,8 @@
 				if (SetAsFix(value))
 					return;
 
+				// Not a fixed name, so nothing a previous fixed name set may remain.
+				ClearFix();
 				_FieldName = value;
 				// The pattern is not anchored, so the length test makes it exact. "efa01" passes,
 				// "efa012" fails the length test and "efa1" fails the pattern, and both of those
@@ -624,151 +628,82 @@
 		{
 			switch(fixField)
 			{
+				// Each case hands its whole definition to SetFixInfo; the first table listed is
+				// the primary one.
 				case FixFieldEnum.emp_id:
-					 _DataType = SupportedType.Int;
-					 // emp_id lives in three tables, including the extension table, so lookups by
-					 // IsFieldOf succeed in any of them.
-					 _Tables = new DataTable[3] ; 
-					_Tables[0] = DataTable.EmployeeFix;
-					_Tables[1] = DataTable.EmployeeUnFix;
-					_Tables[2] = DataTable.ExtEmployee;
-					 _FieldName = "emp_id" ;
-					 _FieldDesc = "人员ID" ;
-					 _InUse = true;
-					 _Compare = true;
+					// emp_id lives in three tables, including the extension table, so lookups by
+					// IsFieldOf succeed in any of them.
+					SetFixInfo("emp_id", "人员ID", SupportedType.Int, true,
+						DataTable.EmployeeFix, DataTable.EmployeeUnFix, DataTable.ExtEmployee);
 					break;
 
 				case FixFieldEnum.dept_id:
-					
-					 _DataType = SupportedType.Int;
-					 _Tables = new DataTable[4];
-					 Tables[0] = DataTable.EmployeeFix;
-					 Tables[1] = DataTable.Section;
-					 Tables[2] = DataTable.DepartmentFix;
-					 Tables[3] = DataTable.DepartmentUnFix;
-					 _FieldName = "dept_id";
-					 _FieldDesc = "单位ID";
-					 _Compare = true;
-					 _InUse = true;
+					SetFixInfo("dept_id", "单位ID", SupportedType.Int, true,
+						DataTable.EmployeeFix, DataTable.Section,
+						DataTable.DepartmentFix, DataTable.DepartmentUnFix);
 					break;
 
 				case FixFieldEnum.sec_id:
-					 _DataType = SupportedType.Int;
-					 _Tables = new DataTable[2];
-					 Tables[0] = DataTable.EmployeeFix;
-					 Tables[1] = DataTable.Section ;
-					 _FieldName = "sec_id" ;
-					 _FieldDesc = "部门ID" ;
-					 _Compare = true;
-					 _InUse = true;
-					break;
-				
-				// Single-table cases write through the Table setter into slot 0 of whatever array
-				// _Tables already holds.
+					SetFixInfo("sec_id", "部门ID", SupportedType.Int, true,
+						DataTable.EmployeeFix, DataTable.Section);
+					break;
+
 				case FixFieldEnum.emp_name:
-					 _DataType = SupportedType.String;
-					 Table = DataTable.EmployeeFix ;
-					 _FieldName = "emp_name";
-					 _FieldDesc = "姓名";
-					 _Compare = true;
-					 _InUse = true;
-					break;
-				
+					SetFixInfo("emp_name", "姓名", SupportedType.String, true,
+						DataTable.EmployeeFix);
+					break;
+
 				case FixFieldEnum.dept_name:
-					 _DataType = SupportedType.String;
-					 Table = DataTable.DepartmentFix;
-					 _FieldName = "dept_name";
-					 _FieldDesc = "单位名称";
-					 _Compare = true;
-					 _InUse = true;
-					break;
-				
+					SetFixInfo("dept_name", "单位名称", SupportedType.String, true,
+						DataTable.DepartmentFix);
+					break;
+
 				case FixFieldEnum.sec_name:
-					 _DataType = SupportedType.String;
-					 Table = DataTable.Section ;
-					 _FieldName = "sec_name";
-					 _FieldDesc = "部门名称";
-					 _Compare = true;
-					 _InUse = true;
-					break;
-				
+					SetFixInfo("sec_name", "部门名称", SupportedType.String, true,
+						DataTable.Section);
+					break;
+
 				case FixFieldEnum.etype_id:
-					 _DataType = SupportedType.Int;
-					 _Tables = new DataTable[2];
-					 Tables[0] = DataTable.EmployeeFix ;
-					 Tables[1] = DataTable.Etype ;
-					 _FieldName = "etype_id";
-					 _FieldDesc = "人员类型ID";
-					 _Compare = true;
-					 _InUse = true;
-					break;
-				
+					SetFixInfo("etype_id", "人员类型ID", SupportedType.Int, true,
+						DataTable.EmployeeFix, DataTable.Etype);
+					break;
+
+				// Type names and the password fields below are not marked for comparison.
 				case FixFieldEnum.etype_name:
-					 _DataType = SupportedType.String;
-					 Table = DataTable.Etype;
-					 _FieldName = "etype_name";
-					 _FieldDesc = "人员类型名称";
-					 // Type names and the password fields below are not marked for comparison.
-					 _Compare = false;
-					 _InUse = true;
-					break;
-				
+					SetFixInfo("etype_name", "人员类型名称", SupportedType.String, false,
+						DataTable.Etype);
+					break;
+
 				case FixFieldEnum.emp_password:
-					 _DataType = SupportedType.String;
-					 Table = DataTable.EmployeeFix;
-					 _FieldName = "emp_password";
-					 _FieldDesc = "个人密码";
-					 _Compare = false;
-					 _InUse = true;
-					break;
-				
+					SetFixInfo("emp_password", "个人密码", SupportedType.String, false,
+						DataTable.EmployeeFix);
+					break;
+
 				case FixFieldEnum.dept_password:
-					 _DataType = SupportedType.String;
-					 Table = DataTable.DepartmentFix ;
-					 _FieldName = "dept_password";
-					 _FieldDesc = "单位密码";
-					 _Compare = false;
-					 _InUse = true;
-					break;
-				
+					SetFixInfo("dept_password", "单位密码", SupportedType.String, false,
+						DataTable.DepartmentFix);
+					break;
+
 				case FixFieldEnum.sec_password:
-					 _DataType = SupportedType.String;
-					 Table = DataTable.Section;
-					 _FieldName = "sec_password";
-					 _FieldDesc = "部门密码";
-					 _Compare = false;
-					 _InUse = true;
-					break;
-				
+					SetFixInfo("sec_password", "部门密码", SupportedType.String, false,
+						DataTable.Section);
+					break;
+
 				case FixFieldEnum.dept_super:
-					 _DataType = SupportedType.Int;
-					 Table = DataTable.DepartmentFix;
-					 _FieldName = "dept_super";
-					 _FieldDesc = "上级单位ID";
-					 _Compare = true;
-					 _InUse = true;
-					break;
-				
+					SetFixInfo("dept_super", "上级单位ID", SupportedType.Int, true,
+						DataTable.DepartmentFix);
+					break;
+
 				case FixFieldEnum.sec_super:
-					 _DataType = SupportedType.Int;
-					 Table = DataTable.Section;
-					 _FieldName = "sec_super";
-					 _FieldDesc = "上级部门ID";
-					 _Compare = true;
-					 _InUse = true;
+					SetFixInfo("sec_super", "上级部门ID", SupportedType.Int, true,
+						DataTable.Section);
 					break;
 
 				case FixFieldEnum.salary_date :
-					 _DataType = SupportedType.DateTime ;
-					 _Tables = new DataTable[2];
-					 Tables[0] = DataTable.EmployeeUnFix ;
-					 Tables[1] = DataTable.DepartmentUnFix ;
-					 // The enum value salary_date pairs with the column name "bgn_date", matching
-					 // the reverse mapping in SetAsFix.
-					 _FieldName = "bgn_date";
-					 _FieldDesc = "工资日期";
-					 _Compare = true;
-					 _InUse = true;
+					// The enum value salary_date pairs with the column name "bgn_date", matching
+					// the reverse mapping in SetAsFix.
+					SetFixInfo("bgn_date", "工资日期", SupportedType.DateTime, true,
+						DataTable.EmployeeUnFix, DataTable.DepartmentUnFix);
 					break;
 
 				default:
@@ -777,6 +712,50 @@
 			// Runs after the switch whatever the value, so even an unmatched enum marks the field
 			// as fixed.
 			_IsFix = true;
+			// SetAsFix can be called without going through FieldName, so the extension mark is
+			// cleared here as well.
+			_IsExt = false;
+		}
+
+		/// <summary>
+		/// 一次性设置固定项的全部属性，不保留原字段名留下的任何内容
+		/// </summary>
+		/// <param name="name">字段名</param>
+		/// <param name="desc">字段描述</param>
+		/// <param name="type">数据类型</param>
+		/// <param name="compare">是否有比较选项</param>
+		/// <param name="tables">包含该字段的所有表，第一个为主表</param>
+		private void SetFixInfo(string name, string desc, SupportedType type, bool compare, params DataTable[] tables)
+		{
+			_DataType = type;
+			// Every call passes a new array, so no two instances share their slots.
+			_Tables = tables;
+			// Repeats slot 0 through the virtual setter, for derived classes that override it.
+			Table = tables[0];
+			_FieldName = name;
+			_FieldDesc = desc;
+			_Compare = compare;
+			_InUse = true;
+		}
+
+		/// <summary>
+		/// 固定项改为其它字段名时，恢复固定项设置过的属性；原来不是固定项则不作任何改变
+		/// </summary>
+		private void ClearFix()
+		{
+			if (!_IsFix)
+				return;
+
+			// Only the built-in description goes away; one assigned by the caller is kept.
+			DataField builtIn = new DataField();
+			builtIn.SetAsFix(_FieldName);
+			if (_FieldDesc == builtIn._FieldDesc)
+				_FieldDesc = "";
+
+			_Tables = new DataTable[1];
+			_Compare = true;
+			_InUse = false;
+			_IsFix = false;
 		}
 		#endregion
 
